The constructor of the frame processor is hard to follow. It creates the COM object, negotiates input and output media types, allocates the output buffer and loads every mask and key frame, all in one body with nested loops at the end. Several of these steps must happen in a fixed order, and that order is buried under the detail. Please restructure the setup so that the sequence can be read at a glance and each step can be understood by itself. Behaviour must not change: same calls, same order, same error messages, same public surface.

The constructor does four jobs in one body. It creates the image processor from a COM class id and initializes redaction with the frame size, sets the input and output media types, has the output buffer allocated, and then pushes the background effect, the masks and their key frames into the redaction interface. Each job is small, but together they leave a reader scrolling through casts, flags and nested loops to find out what the setup actually consists of.

What makes this more than a matter of taste is that the order is significant. The comments say that redaction must be initialized before the media types are set, and that the buffer must be allocated after both media types, because the reported size depends on them. Those rules are the most important thing a maintainer can learn here, and at present they sit between a long `Activator.CreateInstance` expression, a `using` block and two levels of `foreach`.

I want the constructor to read as that sequence and nothing else: create the processor, keep it as a media object, set the media types, initialize the output buffer, apply the redaction. There is already a precedent, since `InitializeOutputBuffer` is a private method with its own remarks about ordering. Giving the other steps the same treatment simply brings them to the level of the one that is already separated.

The first step becomes `CreateImageProcessor`, which takes the resolution and returns an `ImageProcessor`. I keep the call to `InitializeRedacting` inside it, because a processor whose redaction is not initialized is of no use to the next step. With the two together, the constructor never holds a half-prepared object, and the rule about redaction coming before the media types follows from having to obtain the processor first.

The class id is a bare string in the middle of the creation expression. I give it a name as a static readonly `Guid`, so the expression says what it is creating. The value is copied exactly, since one wrong digit would make the creation fail at run time rather than at build time. Nothing about the lookup through `Marshal.GetTypeFromCLSID` changes.

The second step becomes `SetMediaTypes`. It is an instance method, because it works on the media object field, and that field is still assigned in the constructor, so it can stay readonly. Input goes first and output second, as now, because the matching RGB32 output type is asked of the processor itself and probably depends on the input type already being in place. The `using` block comes along whole, so the output type is still disposed once it has been handed over.

The last step becomes `ApplyRedaction`, which receives the redaction interface and the configuration. It can be static, because it needs nothing from the instance. The constructor no longer needs a local for the redaction interface: the `as` conversion happens at the point where the result is passed on. It converts the same object to the same interface, and a failed conversion would still surface at the first use, which is setting `BackgroundMaskEffect`.

I considered splitting further, with one method per mask and another per key frame. I decided against it. The inner loop is a single call that needs the id returned by `CreateMask`, so a separate method would mostly pass that id along with the controller. The two loops are easy to read once they stand alone, and the remark that key frames are added against the processor's own id stays right beside the line it explains.

I also considered wrapping the repeated `Utility.ThrowExceptionForHResult` calls in something shorter. They do look alike, but each one carries its own message and its own method on the media object, so a wrapper would save little and hide the pairing of call and text. The two texts about the input type and the output type therefore stay as they are, and a failure is reported with the same words as before.

The warning suppressions for CA1806 and CA2000 need a thought too. They stand inside the constructor with no matching restore there, so they already reach beyond it into the code that follows. Once the creation and the media type handling live in their own methods, leaving the pragmas in the constructor would suggest that they concern only that body. I put them next to the CA1063 suppression above the class, which states their real reach and has no effect at run time.

Take a frame of 1920 by 1080 with one mask whose `HasEndPoint` is false and one key frame stamped one second after `DateTime.MinValue`. Today the constructor calls `InitializeRedacting(1920, 1080)`, sets both types, has the buffer allocated, sets the background effect, creates the mask, calls `SetMaskHasEndPoint` with 0 and adds the key frame at 10000000 ticks. With the new structure the calls and their arguments are identical and come in the same order; only the method that issues each of them differs.

A configuration with no masks is the other case worth checking. Now the outer loop simply does not run, and the processor ends up with only its background effect set. `ApplyRedaction` sets the effect before it enters the loop, so the result is the same. A mask with no key frames still gets created and still has its end point flag set, because that call sits outside the inner loop in both forms.

Failure paths deserve the same care. If setting a media type fails, the exception leaves the constructor before the buffer is allocated and before any mask is created, and that remains so. The constructor does not release the COM object when this happens, neither today nor afterwards; changing that would be a change of behaviour, so I leave it out of a restructuring. The ASF writer constructs this class with a media type, a resolution and a configuration, and since I touch no signature it needs no adjustment.

A test should pin down the sequence rather than the new private methods: redaction initialized before the types, input before output, buffer after both, masks last. Exercising it for real probably requires the COM component to be registered on the machine, so this may have to be an integration check. Constructing with zero masks, then with two masks of which one has an end point and several key frames, and processing a frame each time would cover the branches that matter.

@@ -18,6 +18,8 @@
 namespace AcsCore.FrameProcessing
 {
    #pragma warning disable CA1063
+   #pragma warning disable CA1806
+   #pragma warning disable CA2000
 
   /// <summary>
   /// Processes high-resolution images for image redaction purposes.
@@ -25,6 +27,9 @@
   /// <seealso cref="System.IDisposable"/>
   public class FrameProcessor : IDisposable
   {
+    // COM class id of the image processor.
+    private static readonly Guid ImageProcessorClassId = new Guid("B3654094-C6C2-4506-BA5F-7CBB98148244");
+
     private readonly IMediaObject axisImageProcessor;
     private readonly ILog log = Axis.Core.Logging.Log.Create();
     private bool isDisposed;
@@ -43,46 +48,16 @@
     {
       Parameter.RequiresNotNull(inputMediaType);
 
-      #pragma warning disable CA1806
-      #pragma warning disable CA2000
-
-      // The processor is created from its COM class id; the same object is then used through its
-      // redaction and media object interfaces.
-      var processor = (ImageProcessor)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B3654094-C6C2-4506-BA5F-7CBB98148244")));
-      // Redaction must be initialized with the frame size before the media types are set.
-      processor.InitializeRedacting((int)resolution.Width, (int)resolution.Height);
-      var redactionBuilder = processor as IRedactionController;
+      // The same COM object is used through both its media object and its redaction interface.
+      var processor = CreateImageProcessor(resolution);
       axisImageProcessor = processor as IMediaObject;
-      Utility.ThrowExceptionForHResult(axisImageProcessor.SetInputType(0, inputMediaType, Flags.DmoSetTypeFlags.None), "Failed to set image processor input type");
-
-      // The output is fixed to RGB32; the matching type is disposed once it has been set on the
-      // processor.
-      using (var outputMediaType = MediaObjectUtility.GetMatchingOutputMediaType(axisImageProcessor, MediaSubtypes.Rgb32))
-      {
-        Utility.ThrowExceptionForHResult(axisImageProcessor.SetOutputType(0, outputMediaType, Flags.DmoSetTypeFlags.None), "Failed to set image processor output type");
-      }
+      SetMediaTypes(inputMediaType);
 
       // The output buffer must be allocated after both media types are set, because the size
       // reported depends on them.
       InitializeOutputBuffer();
-      redactionBuilder.BackgroundMaskEffect = frameProcessingConfiguration.BackgroundMaskingEffect;
-
-      foreach (var maskState in frameProcessingConfiguration.MaskStates)
-      {
-        // Each mask gets an id from the processor; key frames are added against that id, not
-        // MaskState.Id.
-        var maskId = redactionBuilder.CreateMask(maskState.MaskingEffect);
-
-        // Time to live 1 is the default from API, meaning that the mask will expire one frame after adding it.
-        // Therefore keep it alive by removing its endpoint.
-        redactionBuilder.SetMaskHasEndPoint(maskId, maskState.HasEndPoint ? 1 : 0);
-
-        foreach (var keyFrame in maskState.KeyFrameStates)
-        {
-          // Key frame times are passed as DateTime ticks and coordinates are narrowed to float.
-          redactionBuilder.AddOrReplaceKeyFrame(maskId, keyFrame.TimeStamp.Ticks, (float)keyFrame.PositionX, (float)keyFrame.PositionY, (float)keyFrame.SizeX, (float)keyFrame.SizeY);
-        }
-      }
+
+      ApplyRedaction(processor as IRedactionController, frameProcessingConfiguration);
     }
     
     /// <summary>
@@ -150,6 +125,28 @@
 
     #endregion IDisposable Pattern
 
+    private static ImageProcessor CreateImageProcessor(Resolution resolution)
+    {
+      var processor = (ImageProcessor)Activator.CreateInstance(Marshal.GetTypeFromCLSID(ImageProcessorClassId));
+
+      // Redaction must be initialized with the frame size before the media types are set.
+      processor.InitializeRedacting((int)resolution.Width, (int)resolution.Height);
+
+      return processor;
+    }
+
+    private void SetMediaTypes(AmMediaType inputMediaType)
+    {
+      Utility.ThrowExceptionForHResult(axisImageProcessor.SetInputType(0, inputMediaType, Flags.DmoSetTypeFlags.None), "Failed to set image processor input type");
+
+      // The output is fixed to RGB32; the matching type is disposed once it has been set on the
+      // processor.
+      using (var outputMediaType = MediaObjectUtility.GetMatchingOutputMediaType(axisImageProcessor, MediaSubtypes.Rgb32))
+      {
+        Utility.ThrowExceptionForHResult(axisImageProcessor.SetOutputType(0, outputMediaType, Flags.DmoSetTypeFlags.None), "Failed to set image processor output type");
+      }
+    }
+
     private void InitializeOutputBuffer()
     {
       // http://msdn.microsoft.com/en-us/library/windows/desktop/dd375505(v=vs.85).aspx
@@ -157,6 +154,28 @@
       Utility.ThrowExceptionForHResult(axisImageProcessor.GetOutputSizeInfo(0, out var minimumBufferSize, out var _), "Failed to allocate output buffer");
       log.Debug($"Minimum output buffer size: {DataSizeToString.GetByteSizeText(minimumBufferSize)}");
       outputBuffer = new MediaBuffer(minimumBufferSize);
+    }
+
+    private static void ApplyRedaction(IRedactionController redactionBuilder, FrameProcessingConfiguration frameProcessingConfiguration)
+    {
+      redactionBuilder.BackgroundMaskEffect = frameProcessingConfiguration.BackgroundMaskingEffect;
+
+      foreach (var maskState in frameProcessingConfiguration.MaskStates)
+      {
+        // Each mask gets an id from the processor; key frames are added against that id, not
+        // MaskState.Id.
+        var maskId = redactionBuilder.CreateMask(maskState.MaskingEffect);
+
+        // Time to live 1 is the default from API, meaning that the mask will expire one frame after adding it.
+        // Therefore keep it alive by removing its endpoint.
+        redactionBuilder.SetMaskHasEndPoint(maskId, maskState.HasEndPoint ? 1 : 0);
+
+        foreach (var keyFrame in maskState.KeyFrameStates)
+        {
+          // Key frame times are passed as DateTime ticks and coordinates are narrowed to float.
+          redactionBuilder.AddOrReplaceKeyFrame(maskId, keyFrame.TimeStamp.Ticks, (float)keyFrame.PositionX, (float)keyFrame.PositionY, (float)keyFrame.SizeX, (float)keyFrame.SizeY);
+        }
+      }
     }
 
     private void DisposeManagedResources()
